A bracket can be dragged to any length, and its shortest length is fixed at 1. Activities need a configurable shortest length and an optional longest one, set in the inspector or changed by a script at runtime. With nothing configured, the range stays as it is today.

Stopping at a limit must also be clean. Today, pulling a left handle past the shortest length moves the bracket's right end, which should stay put. Dragging back out should continue from the length reached, and releasing should free the handle. A bracket already over its longest length may shrink but must not jump.

The drag code has one limit, and it is a literal. OnDrag adds the rounded offset to bracketStartValue, compares the sum with 1, and either accepts the step or sets the bracket to 1. Nothing bounds the sum from above, so a handle can stretch the bracket as far as the pointer travels. An exercise that wants brackets between 2 and 10 units has nowhere to say so.

Before adding a second limit I look at how the first one behaves, because any new limit would inherit its faults. Besides freeing the handle's x bound, the accepted branch does three things: it shifts the bracket if this is a left handle, it sets the value, and it rebases the drag record. The branch for a step that is too small does only the middle one, then locks and snaps the handle. Two visible problems follow from what it leaves out.

The first is the missing shift. Take a left handle on a bracket of value 3 whose origin is at x = 5, so its right end is at 8. The handle is dragged 4 units to the right in one step. The offset inverts to -4 and the sum is -1, so the present lines set the value to 1 and leave the origin at 5. The right end lands at 6, although the header says a left handle keeps it fixed. Dragging slowly through 2 and then 1 shifts correctly, so the outcome depends on how fast the user moves.

The second is the stale record. A right handle starts on value 2 and is dragged by -3, so the value becomes 1 and the handle is snapped back. The record still says value 2 and still holds the old handle x. If the handle then comes back to exactly that old x, the offset is 0 and nothing happens, so the bracket stays at 1. One unit further out the offset is 1 and the sum is 3, so the bracket skips 2 altogether.

Both faults have one cause: the clamped step is treated as a different kind of event from an ordinary step. I prefer to treat it as an ordinary step whose size has been cut. OnDrag works out the requested length, asks for the permitted one, applies that, and rebases whatever the outcome. Copying the shift and the rebase into the failing branch would also work for the minimum, but a maximum would then need a third copy of the same sequence.

The shift has to use the change actually made, not the pointer's offset. I express it as bracketStartValue minus the new length. For an accepted step this equals the negated offset used today, so ordinary dragging moves the bracket by the same amount. In the example above it is 3 - 1 = 2, the origin goes from 5 to 7, and the right end stays at 8. When the bracket already sits at a limit, the difference is 0 and nothing moves.

For the longest length I use 0 to mean no limit. Brackets already placed in scenes carry no value for the new fields, so they should take the initialisers, 1 and 0, which give the range they have now. With a longest length of 5 and a right handle on value 4 dragged by 3, the present lines give 7. The new lines request 7, get 5, snap the handle back and record 5 as the new base. Pulling one unit inwards from there requests 4, which is accepted.

The lock needs care. At the shortest length the present code locks the handle's x bound, and I keep that, now driven by the configured minimum. I do not lock at the longest length. The bounds behind that lock were probably chosen with the small end in mind, and holding the handle there could stop it from being pulled back in. Snapping it back on each overshooting drag should be enough, since the permitted length stays the same.

A lock set by one drag should not survive into the next. At present only an accepted step clears it, and OnEndDrag merely re-places the handle. If the bounds keep the handle from producing a nonzero offset, no later step can clear the lock. Releasing therefore lifts the hold before the handle is re-placed. This also clears a bound that was preset on the handle, but the first accepted step does that already.

A bracket may already be longer than its maximum, because another script set its value or the limits were tightened later. A plain clamp would then shrink it on an outward pull: value 12 with a maximum of 10, dragged out by 1, would drop to 10. I raise the upper bound to the recorded value in that case. The outward pull leaves it at 12, an inward one gives 11, and since the record follows, the ceiling comes down with the bracket until it reaches 10.

I leave the lower side strict. Today a bracket below 1 is brought up to 1 by any step that would still leave it below, and the configured minimum acts in the same way. A bracket of 2 with a minimum of 5 goes to 5 on the first step that asks for less than 5. That is consistent with current behaviour, and a bracket shorter than its permitted length has no sensible place to rest.

The limits themselves must make sense together. A minimum under 1 would allow an empty or negative bracket, which the present code prevents during a drag, so I raise it to 1. A positive maximum below the minimum is raised to the minimum, and anything not positive becomes 0. Inspector values and values from a script go through the same method, so the two routes cannot disagree. The limits live on each handle, so a bracket with two handles needs the same pair on both, and I say so beside the fields. Keeping them on the bracket would avoid that, but it would spread the change beyond the handle that enforces them.

Order matters inside a step. Setting the value re-places the handle, as the header describes, and a cut step then snaps it explicitly, because the value may not have changed at all. Only after both may the record be taken, otherwise the base would hold the overshooting x. The start of a drag takes exactly the same record, so one small method serves both and they cannot drift apart.

Tests should pin the left handle case first: value 3, one jump of 4 inwards, the right end unchanged. Next comes recovery: value 2 dragged by -3, then outward by one unit from the snapped position, giving 2 and not 3. For the maximum I would check the cut from 7 to 5 on both handles, the way back to 4, and the bracket of 12 under a limit of 10. A last case releases at the minimum and confirms the x bound is free. How the dragging component recomputes the handle's position after a snap still has to be checked in a running scene.

@@ -2,8 +2,10 @@
  * Drives one end handle of a bracket: dragging it changes the bracket's value in whole units, and
  * the handle and its collider are re-placed whenever the value changes. OnStartDrag records the
  * handle x and the bracket value. OnDrag applies rounded offsets from that record and rebases
- * after each step. Releasing snaps the handle back to the bracket's end. A left handle inverts the
- * offset and also shifts the bracket so its right end stays fixed.
+ * after each step. Every step is kept within a shortest and an optional longest length. Releasing
+ * snaps the handle back to the bracket's end and lifts any hold left by the shortest length. A left
+ * handle inverts the offset and also shifts the bracket by the change actually made, so its right
+ * end stays fixed, at the limits too.
  */
 using UnityEngine;
 
@@ -24,8 +26,25 @@
 		[SerializeField] private float colliderCenterX = 0.35f;
 		[SerializeField] private bool leftSizer;
 
+		// Whole units. The limits belong to this handle, so both handles of a bracket need the same
+		// pair.
+		[SerializeField] private int minLength = 1;
+		// 0 means that the bracket has no longest length.
+		[SerializeField] private int maxLength = 0;
+
 		private float startDragValue;
 		private int bracketStartValue;
+		#endregion
+
+		#region Limits
+		// Sets the range that dragging this handle keeps to. The shortest length is at least 1; a
+		// longest length of 0 or less means no limit, and a smaller one than the shortest is raised
+		// to it. The bracket itself is not resized until the handle is dragged.
+		public void SetLengthLimits(int _minLength, int _maxLength)
+		{
+			minLength = Mathf.Max(1, _minLength);
+			maxLength = _maxLength > 0 ? Mathf.Max(minLength, _maxLength) : 0;
+		}
 		#endregion
 
 		#region MonoBehaviour API
@@ -35,6 +54,11 @@
 			drageable.m_Dragged += OnDrag;
 			drageable.m_TouchUp += OnEndDrag;
 			bracket.m_OnValueChangeVlb += RefreshPositionAndCollider;
+		}
+
+		private void OnValidate()
+		{
+			SetLengthLimits(minLength, maxLength);
 		}
 
 		private void Start()
@@ -56,6 +80,29 @@
 			boxcollider.center = new Vector3(x, controllerCenterY, -0.25f);
 		}
 
+		private int ClampLength(int _length)
+		{
+			int tmpLongest = int.MaxValue;
+			if (maxLength > 0)
+			{
+				// A bracket that is already longer than the limit may shrink step by step, but
+				// does not jump down to the limit when it is pulled outwards.
+				tmpLongest = Mathf.Max(maxLength, bracketStartValue);
+			}
+			return Mathf.Clamp(_length, minLength, tmpLongest);
+		}
+
+		private void ApplyLength(int _length)
+		{
+			if (leftSizer)
+			{
+				// Shifting by the change really made keeps the right end in place; e.g. going from
+				// 2 to 1 moves the bracket 1 to the right, however far the handle was dragged.
+				bracket.transform.position += new Vector3(bracketStartValue - _length, 0f, 0f);
+			}
+			bracket.SetValue(_length);
+		}
+
 		private void OnDrag()
 		{
 			// Movement is rounded to whole units; e.g. 1.6 from the start gives 2, or -2 for a
@@ -68,28 +115,21 @@
 					tmpStartToDrag *= -1;
 				}
 
-				int tmpNewValue = Mathf.Max(1, bracketStartValue + tmpStartToDrag);
-				// A step that would take the value below 1 sets it to 1, locks the handle's x
-				// bound and snaps the handle back; e.g. start value 2 with offset -3.
-				if (bracketStartValue + tmpStartToDrag >= 1)
+				int tmpRequested = bracketStartValue + tmpStartToDrag;
+				int tmpNewValue = ClampLength(tmpRequested);
+				// Only the shortest length locks the handle's x bound. At the longest one the
+				// handle is just snapped back, so that it can still be pulled inwards.
+				LockDrageable(tmpRequested < minLength);
+				ApplyLength(tmpNewValue);
+				if (tmpNewValue != tmpRequested)
 				{
-					LockDrageable(false);
-					if (leftSizer)
-					{
-						bracket.transform.position += new Vector3(-tmpStartToDrag, 0f, 0f);
-					}
-					bracket.SetValue(tmpNewValue);
-					// Rebasing makes the next offset relative to the new size instead of the drag
-					// start.
-					startDragValue = transform.localPosition.x;
-					bracketStartValue = (int)bracket.IntValue;
-				}
-				else
-				{
-					bracket.SetValue(1f);
-					LockDrageable(true);
+					// The handle was dragged further than the bracket may follow; e.g. start value
+					// 2 with offset -3 stops at a shortest length of 1.
 					RefreshPosition();
 				}
+				// Rebasing makes the next offset relative to the size actually reached instead of
+				// the drag start, also after a step cut short by a limit.
+				RecordDragStart();
 			}
 		}
 
@@ -107,12 +147,13 @@
 
 		private void OnStartDrag()
 		{
-			startDragValue = transform.localPosition.x;
-			bracketStartValue = bracket.IntValue;
+			RecordDragStart();
 		}
 
 		private void OnEndDrag()
 		{
+			// A hold belongs to the drag that ran into the shortest length.
+			LockDrageable(false);
 			RefreshPosition();
 		}
 
@@ -134,6 +175,12 @@
 			transform.localPosition = _pos;
 		}
 
+		private void RecordDragStart()
+		{
+			startDragValue = transform.localPosition.x;
+			bracketStartValue = bracket.IntValue;
+		}
+
 		private void OnDestroy()
 		{
 			if (drageable != null)
